Four methods in OrderSetting each spell out the same two steps: run a procedure for its scalar, then pass that scalar through the null-to-integer conversion. These are CheckDelete, SaveOrderTab, SaveOrderTabRow and SaveOrderTabItem. The comments repeat the rule too, partly by pointing at one another. Anyone changing how a missing scalar is read has to find every copy. State that conversion once in the class, so each method shows only its procedure, its arguments and what its result means. Procedure names, arguments, signatures and returned values must stay exactly as they are.

CheckDelete, SaveOrderTab, SaveOrderTabRow and SaveOrderTabItem all have the same core: a call to ExecuteScalar wrapped in Util.CheckForNullInteger. Three of them return the resulting int directly, and CheckDelete compares it with zero. The wrapping is not specific to any of these procedures. It is one rule about turning a raw scalar into a number, written out four times.

The comments show the cost. CheckDelete and SaveOrderTab each name Util.CheckForNullInteger, SaveOrderTabRow says its value is "converted like the tab's", and SaveOrderTabItem refers to the same conversion as the tab and row saves. A reader of the item save is sent to two other methods to learn something unrelated to items. The nesting also hides the interesting part a little: in CheckDelete the comparison that decides the answer sits behind a double closing bracket.

I want a private method that takes the procedure name and the name/value pairs, calls ExecuteScalar and applies Util.CheckForNullInteger. ExecuteScalarInteger says what it does and sits close to the name of the call it wraps. It belongs in this class because all four uses are here. Moving it down into DatabaseAccess might serve other classes as well, but that widens the change to a shared base for a problem I can only establish here. One thing to check on building is that DatabaseAccess does not already have a member of that name, since mine would then hide it.

I considered a narrower method for the three saves only, since they return ids. That would leave CheckDelete with its own copy of the conversion, so the rule would still live in two places. Going the other way and folding the "zero or below" test into the shared method would be wrong, because that test belongs to the delete question and means nothing for a saved tab or row. The shared part should stop at the integer.

The argument passing needs some care. The pairs mix strings and ints, so the new method takes params object[] and hands the array on. ExecuteScalar almost certainly declares its own arguments the same way, given how it is called with pairs of varying number and type. In that case the array is used as its argument list directly and is not wrapped in a second array. The usual trap with params, a lone null argument being taken for the array itself, does not arise, because every call passes at least two full pairs.

Take CheckDelete(7, 42). Today ExecuteScalar receives "k2_ose_check_delete" followed by "OFF_Id", 7, "OSE_Id", 42. If the scalar is 3, the converted value is 3 and the method returns false; if it is 0, the method returns true. With the shared method the same four values arrive in the same order, 3 still gives false and 0 still gives true. For SaveOrderTabRow(7, 0, 12, 1, 40), five pairs go out either way, and if the procedure answers 55, the method returns 55 before and after.

A missing scalar deserves a word because it is the reason the conversion exists. Whatever Util.CheckForNullInteger makes of null, probably 0, is still what each method works with, as that function is still the one called. I leave the spelling "OTA_name" in the tab save alone, since it is part of what is sent to the procedure. The comments that describe the conversion have to change with the code: each keeps what is particular to its method, and the conversion is explained once beside the shared method.

A test would need a stand-in for the database call, and I would pin two things with it. First, the procedure name and the flat, ordered list of pairs for each of the four methods, which would catch an accidentally nested array. Second, the results: CheckDelete for a negative value, 0, 3 and null, and each save for an ordinary id and for null, compared with what the conversion gives when called directly.

@@ -274,12 +274,11 @@
         /// <returns></returns>
         public bool CheckDelete(int OFF_Id, int OSE_Id)
         {
-            // The procedure's scalar is converted with Util.CheckForNullInteger, and any value of
-            // zero or below counts as deletable. For example, a result of 3 gives false and a
-            // result of 0 gives true. A negative result also gives true.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_ose_check_delete",
-                "OFF_Id", OFF_Id, 
-                "OSE_Id", OSE_Id)) <= 0;
+            // Any result of zero or below counts as deletable. For example, a result of 3 gives
+            // false and a result of 0 gives true. A negative result also gives true.
+            return ExecuteScalarInteger("k2_ose_check_delete",
+                "OFF_Id", OFF_Id, 
+                "OSE_Id", OSE_Id) <= 0;
         }
 
         /// <summary>
@@ -488,15 +487,14 @@
         /// <returns></returns>
         public int SaveOrderTab(int OFF_Id, int OTA_Id, int OTA_OSE_Id, string OTA_Name, int OTA_Order)
         {
-            // The procedure's scalar goes through Util.CheckForNullInteger and is returned as an
-            // int. Callers use it as the tab id passed on to SaveOrderTabRow as OTR_OTA_Id, so a
-            // tab must be saved before its rows.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_ose_save_order_tab",
+            // Callers use the returned int as the tab id passed on to SaveOrderTabRow as
+            // OTR_OTA_Id, so a tab must be saved before its rows.
+            return ExecuteScalarInteger("k2_ose_save_order_tab",
                 "OFF_Id", OFF_Id,
                 "OTA_Id", OTA_Id,
                 "OTA_OSE_Id", OTA_OSE_Id,
                 "OTA_name", OTA_Name,
-                "OTA_Order", OTA_Order));
+                "OTA_Order", OTA_Order);
         }
 
         /// <summary>
@@ -506,14 +504,13 @@
         public int SaveOrderTabRow(int OFF_Id, int OTR_Id, int OTR_OTA_Id, int OTR_Row, int OTR_Height)
         {
             // The row is attached to a tab through OTR_OTA_Id and placed by OTR_Row. The returned
-            // int, converted like the tab's, is the value to pass as ORS_OTR_Id when saving the
-            // row's items.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_ose_save_order_tab_row",
+            // int is the value to pass as ORS_OTR_Id when saving the row's items.
+            return ExecuteScalarInteger("k2_ose_save_order_tab_row",
                 "OFF_Id", OFF_Id,
                 "OTR_Id", OTR_Id,
                 "OTR_OTA_Id", OTR_OTA_Id,
                 "OTR_Row", OTR_Row,
-                "OTR_Height", OTR_Height));
+                "OTR_Height", OTR_Height);
         }
 
         /// <summary>
@@ -523,15 +520,26 @@
         public int SaveOrderTabItem(int OFF_Id, int ORS_Id, int ORS_ORT_Id, int ORS_OTR_Id, int ORS_Width, int ORS_Order)
         {
             // An item links a row (ORS_OTR_Id) to an entry identified by ORS_ORT_Id, with its
-            // width and its order within the row. The id comes back through the same
-            // null-to-integer conversion as the tab and row saves.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_ose_save_tab_item",
+            // width and its order within the row. The returned int is the item's id.
+            return ExecuteScalarInteger("k2_ose_save_tab_item",
                 "OFF_Id", OFF_Id,
                 "ORS_Id", ORS_Id,
                 "ORS_ORT_Id", ORS_ORT_Id,
                 "ORS_OTR_Id", ORS_OTR_Id,
                 "ORS_Width", ORS_Width,
-                "ORS_Order", ORS_Order));
+                "ORS_Order", ORS_Order);
+        }
+
+        /// <summary>
+        /// Run a procedure and return its scalar as an int
+        /// </summary>
+        /// <returns></returns>
+        private int ExecuteScalarInteger(string procedure, params object[] parameters)
+        {
+            // The one place in this class that turns a procedure's scalar, which may be null, into
+            // a number. The name/value pairs are handed on in the order given, and
+            // Util.CheckForNullInteger does the conversion.
+            return Util.CheckForNullInteger(ExecuteScalar(procedure, parameters));
         }
 
         /// <summary>
